The publish folder selection can list the same file twice. A main file repeated among the extras, or an extra given twice with different case, appears twice in Included. On Linux, two libraries whose names differ only in case are both included. Each name should appear once, ignoring case, and the result should be deterministic.

SelectFromPublishFolder builds `required` by putting the main file before the extras and calling ToList. Nothing removes repeats, so `included`, which starts as a copy of it, carries each repeat. With "Suite.exe" as the main file and extras "Suite.Core.dll" and "suite.core.dll", Included today is Suite.exe, Suite.Core.dll, suite.core.dll. The rest of the method already treats names as equal ignoring case: the folder loop skips a file when `required` contains it under OrdinalIgnoreCase. So the duplicate is inconsistent with the method's own rule and would probably make the installer write the same target twice.

The folder loop has the same gap. On Linux, Directory.GetFiles can return both "libz.so" and "LIBZ.so". Both pass IsNativeLibrary and both end up in Included. The sort is OrderBy with OrdinalIgnoreCase only, so two names that compare equal keep whatever order GetFiles gave. That contradicts the comment saying the result comes out in the same order every run.

I remove repeats while building `required`, keeping each name at its first position, so the main file always stays first and the order of the extras is unchanged. A Distinct call with a comparer would do the same, but Distinct makes no promise about which of two equal names it keeps. An explicit loop makes "first wins" plain. In the folder loop I add a secondary Ordinal sort, which makes ties deterministic, with uppercase before lowercase. A native library is then added only if Included does not already hold that name ignoring case. Otherwise it goes to Excluded, so every file in the folder still ends up in one of the two lists or is skipped as required. For the pair above, Included gets "LIBZ.so" and Excluded gets "libz.so", every run.

One difference shows in validation. A case-only repeat of a required name is no longer checked on its own. So extras ["suite.exe"] next to main "Suite.exe" no longer throws on a case-sensitive file system, where "suite.exe" alone would be missing. Inputs without repeats, such as the existing tests, get exactly the same lists and exceptions. Tests should pin repeated extras yielding a single entry at the first position, and the Linux case-pair going to Excluded.

@@ -41,8 +41,14 @@
         /// <summary>Sceglie i file da installare da una cartella di pubblicazione: quelli richiesti e le librerie native.</summary>
         public static PublishSelection SelectFromPublishFolder(string folder, string mainFile, IEnumerable<string> extraFiles, bool linux)
         {
-            // Included starts with the main file, then the extras in the given order.
-            var required = new[] { mainFile }.Concat(extraFiles).ToList();
+            // Included starts with the main file, then the extras in the given order. A name given
+            // more than once (even with different case) is kept only at its first position, since
+            // the rest of this method compares names ignoring case.
+            var required = new List<string>();
+            foreach (var name in new[] { mainFile }.Concat(extraFiles))
+            {
+                if (!required.Contains(name, StringComparer.OrdinalIgnoreCase)) required.Add(name);
+            }
             // Every required file is checked before the folder is listed, so a missing one fails
             // with no partial result.
             foreach (var name in required)
@@ -54,15 +60,17 @@
             var included = new List<string>(required);
 
             var excluded = new List<string>();
-            // Only top-level files are considered, sorted case-insensitively so the result comes
-            // out in the same order every run.
-            foreach (var path in Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            // Only top-level files are considered, sorted case-insensitively and then ordinally, so
+            // names differing only in case also come out in the same order every run.
+            foreach (var path in Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ThenBy(n => n, StringComparer.Ordinal))
             {
                 // Quelli richiesti fino a qui sono in Included; si guarda solo gli altri.
                 if (required.Contains(path!, StringComparer.OrdinalIgnoreCase)) continue;
 
-                // Le librerie native si includono, il resto no.
-                if (IsValidName(path) && IsNativeLibrary(path!, linux))
+                // Le librerie native si includono, il resto no. A library whose name differs only
+                // in case from one already included is excluded, so Included never holds the same
+                // name twice.
+                if (IsValidName(path) && IsNativeLibrary(path!, linux) && !included.Contains(path!, StringComparer.OrdinalIgnoreCase))
                 {
                     included.Add(path!);
                 }
